Most jobs in the main window are pinned by a single sample value, so the tests cannot tell a real rule from a hard-coded answer. Each job should be checked with enough inputs to show the rule behind it:

- the speed, density and DIP settings at other positions;
- the text, PIN and PID/VID fields with other contents;
- timed sends of other copy counts;
- template labels from other box values and from each preset;
- files other than 256 bytes;
- search with another printer identity, and a repeated search;
- the Wi-Fi fields when switching back.

Existing checks stay as they are.

The file drives the real main window through the controls a person would use and reads what reaches a stand-in printer. Almost every case feeds in one input and compares one output. That proves the window produces that output. It does not prove the rule that produced it. A job that always sends "SPEED 10\n" would pass the speed row for index 9 as happily as one that derives it from the combo box. A template print that always makes one, two and three labels would pass for boxes set to 1, 2 and 3. My aim is to give each job a second or third input whose answer follows from the rule the existing rows already expose. That way I guess at nothing new about the app.

The settings theory is the densest place. The speed rows map index 9 to "SPEED 10" and index 2 to "SPEED 3", so the combo index plus one is written as ASCII. Index 0 should therefore send "53 50 45 45 44 20 31 0A" and index 4 should send the same with 35. Density behaves the same way: index 14 gives "DENSITY 15" and index 2 gives "DENSITY 3". So index 0 gives a trailing "31 0A" and index 7 gives "38 0A". Both combo boxes evidently hold more entries than these indices, because the existing rows already reach 9 and 14.

The DIP switch byte is the interesting one. Untouched it is 0x15, which is 00 010101 in binary. With 19200 chosen it is 0x95, so that baud rate sets the top two bits to 10. With all six boxes ticked and 115200 it is 0xEA, which is 11 101010. The low six bits are exactly the complement of the default, so each box probably flips one bit, and 115200 is 11 in the top bits. With ck_cut and 38400 it is 0x57, which is 01 010111. That makes 38400 equal to 01 and ck_cut the 0x02 bit. From this I add three rows: ck_cut alone gives 0x17, radioButton_38400 alone gives 0x55, and radioButton_115200 alone gives 0xD5. These separate the baud bits from the box bits, which the combined rows cannot do.

Several fields copy text straight into the command. button35_3 writes "P58" as 50 35 38, and button47_1 writes "1234" as its four ASCII digits. So "ABC" should end in 41 42 43 and "0000" in 30 30 30 30. button45 parses PID and VID as hex pairs, turning "04B8" and "0202" into 04 B8 02 02. Using "1A2B" and "3C4D" checks that letters in the hex digits are handled too, giving 1A 2B 3C 4D.

button31 with comboBox8 at 0 and "5" in textBox23 ends in 01 05, so "9" should end in 01 09. I avoid values above 9 there, because a single row cannot tell whether the box is read as decimal or hex. For the same reason I leave button30_2 alone. Its "40" row could mean 40 × 8 wrapped to a byte or a literal hex 40, and a new row would have to bet on one reading.

Template printing has two gaps. TemplateLabelsCountFromTheirBoxes opens six connections for boxes 1, 2 and 3, which shows one connection per label. Each label carries a "[n/total]" marker. I add a theory over other triples, (1,1,1), (2,1,4) and (5,3,2). It expects the sum of the three as the connection count and every marker from [1/total] to [total/total] for each box. TemplatePresetsFillTheCounts proves the presets only fill the boxes and send nothing, but nothing proves the filled values are the ones later printed. A second theory clicks each preset and then the three print buttons. For button51_3, "2 6 8" should open 16 connections and carry markers up to [8/8]. Both theories share a small helper in the class that checks the connection count and the markers.

The timed send test sends "票" three times at 50 ms and expects "票票票" with timer1 stopped. I turn it into a theory over 3, 1 and 5 copies, keeping 3 so the original check survives. It waits for the expected number of connections, pumps for 300 ms as before, and then also asserts the count has not grown. Without that last assertion a timer that fails to stop would only show up as extra text. With five copies the text must be "票票票票票" and the connection count exactly 5.

ChosenFileIsSentUnchanged sends the 256 bytes 0 to 255. A file that size fits in any single socket write, so a sender that truncates or drops a second chunk would still pass. I parametrize it over 256, 1 and 70000 bytes, still as a repeating byte ramp. Before the final equality I wait until the printer has the whole length, since a larger file may arrive in several reads. The final Assert.Equal on the full content stays, so nothing is loosened. The label and empty-input checks also stay for every size.

The USB bitmap test prints twice on first load and once per reprint, and checks the stream after the third copy. I replace the single reprint with a loop that reprints up to five copies. After each reprint it checks the exact concatenation of copies. The copies-equals-3 step is the old check unchanged, and steps 4 and 5 show that a reprint keeps working rather than succeeding once. The loop variable is captured in the Until lambda, but Until runs inside the iteration, so the capture is safe.

The USB test label only checks the SIZE line and the final PRINT. The LAN variant pins the first four lines and the BOX line of the same label. I bring the USB test up to the same start and add the BOX check, so the two paths are held to the same content.

The search test uses one mac and netmask. A listing built from fixed text would pass it. I make it a theory with a second identity, 00:11:22:33:44:55 and 255.255.0.0. The expected entry becomes "127.0.0.1 " + mac + " " + netmask + " 127.0.0.1". I also click search a second time. The list should still hold exactly one entry, because the first click already cleared the "old" item. The udp channel should then hold two identical SEARCH PRINTER lines.

For the mode switch, the ticket menu test first puts the window in the other mode with button_mode_tspl_esc, and only later checks that the menu restores the ESC panels. Nothing checks that the first click actually switched. If it did nothing, the menu assertions would be trivially true. I add two checks right after that click: tspl_basic_set is visible and groupBox_basicfunction is hidden. This is probably the inverse of StartsInEscMode, and it is what the menu test implicitly relies on.

The Wi-Fi test goes from the AT mode to station mode and toggles DHCP off once. I extend it with the return trip. Setting DHCP back to index 1 should re-enable the fixed-IP fields. Checking radioButton_at again should disable all fourteen controls, as it did at the start. This catches a handler that only ever enables.

Nothing here changes the App, LanPrinter or StubPrinter helpers. I only use calls the file already makes: Lan, Text, Select, Check, Click, Get, File, TempFile, MadeBitmap, Until, Pump, Bytes, Text, Connections and Lines, plus LINQ's Sum, Repeat, SelectMany and Count, which the existing using System.Linq already covers. The existing method names stay, and every existing assertion is kept as it is, only now run among more cases.

@@ -14,6 +14,15 @@
     {
         static readonly Encoding Gb2312 = Encoding.GetEncoding("GB2312");
 
+        static void AssertCounts(LanPrinter printer, params int[] totals)
+        {
+            string text = printer.Text();
+            Assert.Equal(totals.Sum(), printer.Connections);
+            foreach (int total in totals)
+                for (int i = 1; i <= total; i++)
+                    Assert.Contains("[" + i + "/" + total + "]", text);
+        }
+
         [Fact]
         public void StartsInEscMode()
         {
@@ -36,6 +45,8 @@
                 app.Lan();
                 app.Select("comboBox1_demo", 1);
                 app.Click("button_mode_tspl_esc");
+                Assert.True(app.Get<GroupBox>("tspl_basic_set").Visible);
+                Assert.False(app.Get<GroupBox>("groupBox_basicfunction").Visible);
                 app.Get<Label>("label94_printer_state").Text = "正常待机";
                 app.Get<ToolStripMenuItem>("票据机ToolStripMenuItem").PerformClick();
                 Assert.True(app.Get<GroupBox>("groupBox_basicfunction").Visible);
@@ -82,6 +93,8 @@
                 Assert.True(App.Until(() => Gb2312.GetString(printer.Bytes("usb")).EndsWith("PRINT 1,1\r\n")));
                 string text = Gb2312.GetString(printer.Bytes("usb"));
                 Assert.StartsWith("SIZE 50 mm, 25 mm\r\n", text);
+                Assert.StartsWith("SIZE 50 mm, 25 mm\r\nGAP 2 mm, 0 mm\r\nSPEED 4\r\nDENSITY 8\r\n", text);
+                Assert.Contains("BOX 0,0,400,200,3\r\n", text);
                 Assert.EndsWith("PRINT 1,1\r\n", text);
             }
         }
@@ -121,6 +134,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(2, 1, 4)]
+        [InlineData(5, 3, 2)]
+        public void TemplateLabelsCountFromAnyBoxes(int first, int second, int third)
+        {
+            using (LanPrinter printer = new LanPrinter())
+            using (App app = new App())
+            {
+                app.Lan();
+                app.Text("textBox24_1", first.ToString());
+                app.Text("textBox25_2", second.ToString());
+                app.Text("textBox24_3", third.ToString());
+                app.Click("button52");
+                app.Click("button53");
+                app.Click("button54_1");
+                AssertCounts(printer, first, second, third);
+            }
+        }
+
         [Fact]
         public void TemplatePresetsFillTheCounts()
         {
@@ -135,6 +168,24 @@
                 }
                 app.Click("button51_2");
                 Assert.Empty(printer.Bytes());
+            }
+        }
+
+        [Theory]
+        [InlineData("button51_3", 2, 6, 8)]
+        [InlineData("button55", 3, 5, 7)]
+        [InlineData("button56_1", 4, 5, 5)]
+        public void TemplatePresetsArePrinted(string preset, int first, int second, int third)
+        {
+            using (LanPrinter printer = new LanPrinter())
+            using (App app = new App())
+            {
+                app.Lan();
+                app.Click(preset);
+                app.Click("button52");
+                app.Click("button53");
+                app.Click("button54_1");
+                AssertCounts(printer, first, second, third);
             }
         }
 
@@ -153,9 +204,12 @@
                     .Concat(Gb2312.GetBytes("PRINT 1\n")).ToArray();
                 Assert.True(App.Until(() => printer.Bytes("usb").Length == 2 * job.Length));
                 Assert.Equal(job.Concat(job), printer.Bytes("usb"));
-                app.Click("button26_1");
-                Assert.True(App.Until(() => printer.Bytes("usb").Length == 3 * job.Length));
-                Assert.Equal(job.Concat(job).Concat(job), printer.Bytes("usb"));
+                for (int copies = 3; copies <= 5; copies++)
+                {
+                    app.Click("button26_1");
+                    Assert.True(App.Until(() => printer.Bytes("usb").Length == copies * job.Length));
+                    Assert.Equal(Enumerable.Repeat(job, copies).SelectMany(copy => copy), printer.Bytes("usb"));
+                }
             }
         }
 
@@ -165,6 +219,10 @@
         [InlineData("button_test_speed", "comboBox_speed_select=2", "53 50 45 45 44 20 33 0A")]
         [InlineData("button_test_density", "comboBox_density_select=14", "44 45 4E 53 49 54 59 20 31 35 0A")]
         [InlineData("button_test_density", "comboBox_density_select=2", "44 45 4E 53 49 54 59 20 33 0A")]
+        [InlineData("button_test_speed", "comboBox_speed_select=0", "53 50 45 45 44 20 31 0A")]
+        [InlineData("button_test_speed", "comboBox_speed_select=4", "53 50 45 45 44 20 35 0A")]
+        [InlineData("button_test_density", "comboBox_density_select=0", "44 45 4E 53 49 54 59 20 31 0A")]
+        [InlineData("button_test_density", "comboBox_density_select=7", "44 45 4E 53 49 54 59 20 38 0A")]
         [InlineData("button_beer_test", "", "42 45 45 50 0A")]
         [InlineData("button_selftest", "", "53 45 4C 46 54 45 53 54 0D 0A")]
         [InlineData("button22_2", "", "53 45 4C 46 54 45 53 54 0A")]
@@ -177,16 +235,23 @@
         [InlineData("button_dip_set", "ck_beer ck_cut ck_ribbon_ ck_sensor ck_power_on_correct ck_miandan radioButton_115200", "1F 1B 1F A1 10 11 12 13 14 15 EA")]
         [InlineData("button_dip_set", "ck_cut radioButton_38400", "1F 1B 1F A1 10 11 12 13 14 15 57")]
         [InlineData("button_dip_set", "radioButton_19200", "1F 1B 1F A1 10 11 12 13 14 15 95")]
+        [InlineData("button_dip_set", "ck_cut", "1F 1B 1F A1 10 11 12 13 14 15 17")]
+        [InlineData("button_dip_set", "radioButton_38400", "1F 1B 1F A1 10 11 12 13 14 15 55")]
+        [InlineData("button_dip_set", "radioButton_115200", "1F 1B 1F A1 10 11 12 13 14 15 D5")]
         [InlineData("button30_2", "radioButton_300dot comboBox_gap_pianyi=\"3 comboBox_bline_py=\"2", "1F 1B 1F 73 02 03 04 07 08 09 24 18")]
         [InlineData("button30_2", "comboBox_gap_pianyi=\"40 comboBox_bline_py=\"1", "1F 1B 1F 73 02 03 04 07 08 09 40 08")]
         [InlineData("button31", "comboBox8=0 textBox23=\"5", "1F 1B 1F 7E 15 15 14 14 13 13 01 05")]
         [InlineData("button31", "comboBox8=1", "1F 1B 1F 7E 15 15 14 14 13 13 00 00")]
+        [InlineData("button31", "comboBox8=0 textBox23=\"9", "1F 1B 1F 7E 15 15 14 14 13 13 01 09")]
         [InlineData("button34_2", "comboBox7=1", "1F 1B 1F A0 56 57 58 45 46 47 84")]
         [InlineData("button39_1", "comboBox4=1", "1F 1B 1F 9C 11 12 13 01 02 03 55")]
         [InlineData("button36_1", "comboBox_heibiao=5", "1F 1B 1F 60 05 06 07 08 09 09 05")]
         [InlineData("button35_3", "textBox_namee=\"P58", "1F 1B 1F A4 11 12 13 88 77 66 50 35 38")]
+        [InlineData("button35_3", "textBox_namee=\"ABC", "1F 1B 1F A4 11 12 13 88 77 66 41 42 43")]
         [InlineData("button45", "textBox_PID=\"04B8 textBox25_VID=\"0202", "1F 1B 1F 5F 02 03 04 07 08 09 04 B8 02 02")]
+        [InlineData("button45", "textBox_PID=\"1A2B textBox25_VID=\"3C4D", "1F 1B 1F 5F 02 03 04 07 08 09 1A 2B 3C 4D")]
         [InlineData("button47_1", "textBox26_pin=\"1234", "1F 1B 1F B1 02 03 04 31 32 33 34")]
+        [InlineData("button47_1", "textBox26_pin=\"0000", "1F 1B 1F B1 02 03 04 30 30 30 30")]
         [InlineData("button46_1", "comboBox2_usb=1", "1F 1B 1F 23 33 0A")]
         [InlineData("button51", "comboBox_reprint=1 comboBox2_printcount=0", "1F 1B 1F EA 03 04 03 55 FF")]
         [InlineData("button51", "comboBox_reprint=2 comboBox2_printcount=1", "1F 1B 1F EA 03 04 03 33 55")]
@@ -210,8 +275,11 @@
             }
         }
 
-        [Fact]
-        public void TimedSendSendsEachCopy()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void TimedSendSendsEachCopy(int copies)
         {
             using (LanPrinter printer = new LanPrinter())
             using (App app = new App())
@@ -219,11 +287,12 @@
                 app.Lan();
                 app.Text("textBox_sendtxt", "票");
                 app.Text("textBox_dinshi", "50");
-                app.Text("textBox_count1", "3");
+                app.Text("textBox_count1", copies.ToString());
                 app.Click("button27_1");
-                Assert.True(App.Until(() => printer.Connections == 3));
+                Assert.True(App.Until(() => printer.Connections == copies));
                 App.Pump(300);
-                Assert.Equal("票票票", printer.Text());
+                Assert.Equal(copies, printer.Connections);
+                Assert.Equal(string.Concat(Enumerable.Repeat("票", copies)), printer.Text());
                 Assert.False(app.Get<Timer>("timer1").Enabled);
             }
         }
@@ -255,19 +324,23 @@
             }
         }
 
-        [Fact]
-        public void ChosenFileIsSentUnchanged()
-        {
-            using (LanPrinter printer = new LanPrinter())
-            using (App app = new App())
-            {
-                app.Lan();
-                byte[] content = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        [Theory]
+        [InlineData(256)]
+        [InlineData(1)]
+        [InlineData(70000)]
+        public void ChosenFileIsSentUnchanged(int size)
+        {
+            using (LanPrinter printer = new LanPrinter())
+            using (App app = new App())
+            {
+                app.Lan();
+                byte[] content = Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
                 app.File = App.TempFile(content, ".bin");
                 app.Click("button_openfile");
                 Assert.Equal("文件路径:" + app.File, app.Get<Label>("label_filepath").Text);
                 Assert.Equal("", app.Get<TextBox>("textBox_input").Text);
                 app.Click("button_send_file");
+                Assert.True(App.Until(() => printer.Bytes().Length == content.Length));
                 Assert.Equal(content, printer.Bytes());
             }
         }
@@ -316,16 +389,24 @@
             }
         }
 
-        [Fact]
-        public void SearchListsTheStandIn()
-        {
-            using (StubPrinter printer = new StubPrinter("--mac AA:BB:CC:DD:EE:FF --netmask 255.255.255.0"))
-            using (App app = new App())
-            {
+        [Theory]
+        [InlineData("AA:BB:CC:DD:EE:FF", "255.255.255.0")]
+        [InlineData("00:11:22:33:44:55", "255.255.0.0")]
+        public void SearchListsTheStandIn(string mac, string netmask)
+        {
+            using (StubPrinter printer = new StubPrinter("--mac " + mac + " --netmask " + netmask))
+            using (App app = new App())
+            {
+                string search = "udp\t53 45 41 52 43 48 20 50 52 49 4E 54 45 52 0D 0A\tSEARCH PRINTER\\r\\n";
+                object[] listed = { "127.0.0.1 " + mac + " " + netmask + " 127.0.0.1" };
                 app.Get<ListBox>("listBox_searchip_fm1").Items.Add("old");
                 app.Click("button19_1");
-                Assert.Equal(new object[] { "127.0.0.1 AA:BB:CC:DD:EE:FF 255.255.255.0 127.0.0.1" }, app.Get<ListBox>("listBox_searchip_fm1").Items.Cast<object>());
-                Assert.Equal("udp\t53 45 41 52 43 48 20 50 52 49 4E 54 45 52 0D 0A\tSEARCH PRINTER\\r\\n", printer.Lines("udp").Single());
+                Assert.Equal(listed, app.Get<ListBox>("listBox_searchip_fm1").Items.Cast<object>());
+                Assert.Equal(search, printer.Lines("udp").Single());
+                app.Click("button19_1");
+                Assert.Equal(listed, app.Get<ListBox>("listBox_searchip_fm1").Items.Cast<object>());
+                Assert.Equal(2, printer.Lines("udp").Count());
+                Assert.All(printer.Lines("udp"), line => Assert.Equal(search, line));
             }
         }
 
@@ -344,6 +425,10 @@
                 app.Select("comboBox_DHCP", 0);
                 Assert.All(wifi, name => Assert.True(app.Get<Control>(name).Enabled));
                 Assert.All(fixedIp, name => Assert.False(app.Get<Control>(name).Enabled));
+                app.Select("comboBox_DHCP", 1);
+                Assert.All(wifi.Concat(fixedIp), name => Assert.True(app.Get<Control>(name).Enabled));
+                app.Check("radioButton_at");
+                Assert.All(wifi.Concat(fixedIp), name => Assert.False(app.Get<Control>(name).Enabled));
             }
         }
     }
